When a cross table is already held, asking for one from source data with different row or column limits silently returns the old table at its old size. Callers need a way to ask for a table that fits their limits, without changing what existing calls get.

The overload that takes a CChartCrossDataASP builds only when m_singleCache is null. After that, rowMaxCount and colMaxCount have no influence: whichever table is held comes back. The only remedy for a caller that needs another size is to empty the cache first, which means knowing when that is necessary. The class header says that the count-based overload does rebuild when a limit differs, so the same three words, row limit, column limit, table, mean different things depending on the overload.

I don't want to change the three-argument form, because callers may rely on getting the held table cheaply. Instead I add a four-argument overload with a matchLimits flag, and the existing form passes false to it. The build code stays in one place, and the choice is made per call and not through a setting on the whole cache. Resetting m_singleCache before delegating would also work, but it would lose the held table if the build threw; testing the limits in the condition leaves the old table in place until a new one is ready.

Take a table held with limits 10 and 5, and a request for 20 and 5. Today the condition is false and the 10 by 5 table is returned. With matchLimits true, 20 differs from 10, so a new table is built from srcData and replaces it. With matchLimits false the old table still comes back. A request for 10 and 5 returns the held table either way, and an empty cache always builds.

The flag compares limits only, so a different srcData with equal limits still gets the held table; the comment has to say so, and Clear remains the answer there. The comparison also relies on a source-built table reporting the limits it was requested with, which is probably so but needs checking, since otherwise every matching call would rebuild. Tests should pin down the same instance for equal limits, a new one when either limit alone differs, and the unchanged three-argument result. The known caller in CChartSourceCross uses the count-based overload and Clear, so it is unaffected. The class header needs to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Keeps one built cross table and hands it back while it still fits the request. A new table is
- * built when none is held or, for the count-based overload, when the row or column limit differs.
+ * built when none is held or, for the count-based overload and for the source-data overload when
+ * it is asked to match the limits, when the row or column limit differs.
  * Clear drops the held table, so the next request builds a new one.
  */
 using System.Collections.Generic;
@@ -70,7 +71,20 @@
         /// </summary>
         public CCrossTableContents GetCrossTableContents( CChartCrossDataASP srcData, int rowMaxCount, int colMaxCount)
         {
-            if (m_singleCache == null)
+            return GetCrossTableContents(srcData, rowMaxCount, colMaxCount, false);
+        }
+
+        /// <summary>
+        /// With matchLimits set, a held table whose row or column limit differs from the request is
+        /// replaced by a new one built from srcData. A different srcData alone is not noticed; call
+        /// Clear for that.
+        /// </summary>
+        public CCrossTableContents GetCrossTableContents( CChartCrossDataASP srcData, int rowMaxCount, int colMaxCount, bool matchLimits)
+        {
+            if (m_singleCache == null
+                || (matchLimits
+                    && (rowMaxCount != m_singleCache.RowMaxCount
+                        || colMaxCount != m_singleCache.ColMaxCount)))
             {
                 CCrossTableBuilderASP builder = new CCrossTableBuilderASP();
                 CCrossTableContents crossContents
